A batch copies the receiving application and facility from its BTH header, but nothing ever checks them. A batch addressed to some other receiver is accepted as quietly as one meant for us. The only way to catch it today is for every caller to compare the strings itself.

I want an optional check. The caller gives the receiving application and/or facility it expects. When the header names a different receiver, the batch records a clear message. The caller also chooses whether that message is a warning or an error.

Callers that set nothing must behave exactly as they do now.

Today SetBatchDetails stamps ProcessTime and returns early with a "Missing BTH segment" error when there is no header. Otherwise it reads the header in three independent try groups. The second group copies Header.ReceivingApplication and Header.ReceivingFacility onto the batch, and a failing read there only adds an "Error Setting Batch Detail" entry. The finally block then appends the header's own SegmentErrorList and SegmentWarningList. The receiving values end up as plain properties. No code in this class uses them for anything, so a batch meant for a different receiver is indistinguishable from a correct one.

The calling code creates one HL7Batch per BTH, adds its messages, and then calls SetBatchDetails(hbatch.Header). It afterwards forwards hbatch.Errors and hbatch.Warnings into its own lists. The batch already produces the messages that surface to the caller. A receiver check therefore belongs here, next to the read of the receiving fields, rather than being repeated by each caller.

I want the check to be an opt-in option on the batch. There will be two public properties, ExpectedReceivingApplication and ExpectedReceivingFacility. Each defaults to null and is skipped when null or whitespace. A third property, TreatReceiverMismatchAsError, defaults to false and decides which list a mismatch goes into. Properties fit the existing shape of the class: the caller already sets HeaderSegment, Header and the other fields before calling SetBatchDetails. A parameter on SetBatchDetails would also work. It would mean either changing the signature that both the file-processing code and the test call, or adding an overload that duplicates the entry point. The properties leave SetBatchDetails(HL7HeaderSegment) untouched. They also let a caller turn on only the facility check or only the application check.

Warning is the default because a wrong receiver does not make the batch unparseable. It is a routing question that many deployments will want to see but not fail on. Some will want it to block processing, so the flag moves it into Errors. There it also shows up in ProcessingErrorString, joined with the pipe like every other error.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. HL7 values often carry stray spaces, and receivers are configured by hand, so an exact match would be too brittle. I deliberately compare the whole field value. I do not try to split it into components: I do not want to assume the component separator here, since the segments are built with only the field separator passed in. A caller who expects a value with components can simply configure the full string. A null actual value is treated as empty. If a receiver is expected and the header has none, that is reported as a mismatch with empty quotes. The header will probably also have recorded its own missing-field message, and both will appear, which seems right.

The check must only run when the receiving reads succeeded. If Header.ReceivingApplication throws, ReceivingApplication keeps the empty string set by the constructor. Comparing that would add a misleading "does not match" message on top of the real "Error Setting Batch Detail" one. So I set a local receiverRead flag as the last statement of that try and call the check only when it is true. If the first read succeeds and the second throws, neither field is checked. That is acceptable because the failure is already reported.

Ordering is a small but visible detail. The mismatch message is added right after the receiving group, before the sending group and before the finally block appends the header's lists. In Errors or Warnings it therefore precedes the header's own messages, and it follows any error from the first try group. I mend the comment in the finally block so it no longer implies the header's lists are the only thing gathered after the reads. The constructor comment now mentions that the expected values start null, which is what keeps the check off by default. The file's opening summary gets one sentence about the optional check.

For an example, take a header whose receiving application is "elr " and receiving facility is "STATELAB". The caller sets ExpectedReceivingApplication to "ELR" and ExpectedReceivingFacility to "CITYLAB". Under the present lines nothing is recorded and Warnings holds only what the header itself listed. Under the new lines the application passes, because trimmed and case-insensitive "elr" equals "ELR". The facility fails and Warnings gains "Batch receiving facility 'STATELAB' does not match expected 'CITYLAB'" ahead of the header's warnings. With TreatReceiverMismatchAsError set to true, the same text goes into Errors instead. If it is the only error, ProcessingErrorString is exactly that text.

For a second example, leave all three new properties at their defaults and take the header from the existing test: control ID "B1", sending "APP"/"FAC", receiving "REC"/"RFAC". CheckReceiverField returns immediately for both fields, because string.IsNullOrWhiteSpace(null) is true. Errors and Warnings stay exactly as they are now, so that test keeps asserting an empty Errors and still passes. The file-processing caller never sets the new properties, so it also sees no difference.

Nothing else in the class needs to move. AddErrorList, the early return for a missing header, the ProcessTime stamp and the CreationTime and BatchNameControlID handling stay as they are. The public names callers use, including the public _hMessages list, are unchanged. The new code only uses string.IsNullOrWhiteSpace, string.Equals and StringComparison from System, which the file already imports.

A test should pin several things. With no expected values, Errors and Warnings are unaffected. A case-insensitive, whitespace-padded match produces no message. A mismatch in each field produces the exact warning text, and in the error list when the flag is set. A header whose ReceivingApplication getter throws produces only the "Error Setting Batch Detail" entry, not a mismatch. Finally, an expected value against a null header field reports the empty-quoted mismatch.

@@ -3,7 +3,9 @@
  * terminator segments, and the sending and receiving details copied from the header.
  * SetBatchDetails copies those details and gathers the header's parse errors and warnings into the
  * batch's own lists. Errors, Warnings and ProcessingErrorString then expose those lists as copies
- * or as one joined string.
+ * or as one joined string. When the caller sets an expected receiving application or facility,
+ * SetBatchDetails also checks the header against it and records a warning (or, if asked, an
+ * error) for a batch addressed to some other receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 		/// <summary>
 		/// Text fields start empty and both times start at DateTime.MinValue, so a batch whose
 		/// details were never set reads without nulls; SendingFacilityIdentifier is left null.
+		/// The expected receiver values also start null, so no receiver check runs unless the
+		/// caller asks for one.
 		/// </summary>
 		public HL7Batch()
 		{
@@ -50,6 +54,25 @@
 		public DateTime ProcessTime { get; set; }
 		public string BatchNameControlID { get; set; }
 		public string SendingFacilityIdentifier { get; set; }
+
+		/// <summary>
+		/// When set, SetBatchDetails compares the header's receiving application with this value,
+		/// trimmed and ignoring case, and records a message if they differ. Null or blank skips
+		/// the check.
+		/// </summary>
+		public string ExpectedReceivingApplication { get; set; }
+
+		/// <summary>
+		/// When set, SetBatchDetails compares the header's receiving facility with this value,
+		/// trimmed and ignoring case, and records a message if they differ. Null or blank skips
+		/// the check.
+		/// </summary>
+		public string ExpectedReceivingFacility { get; set; }
+
+		/// <summary>
+		/// Whether a receiver mismatch goes to Errors (true) or to Warnings (false, the default).
+		/// </summary>
+		public bool TreatReceiverMismatchAsError { get; set; }
 
 		public int BatchMessageCount => _hMessages.Count;
 
@@ -84,15 +107,23 @@
 			}
 
 			// Each group of reads sits in its own try, so a failure in one group still lets the
-			// other groups run.
+			// other groups run. The receiver check only runs when both receiving reads succeeded,
+			// so a failed read is not also reported as a mismatch.
+			var receiverRead = false;
 			try
 			{
 				ReceivingApplication = Header.ReceivingApplication;
 				ReceivingFacility = Header.ReceivingFacility;
+				receiverRead = true;
 			}
 			catch (Exception e)
 			{
 				_errorstrings.Add("Error Setting Batch Detail: " + e.Message);
+			}
+
+			if (receiverRead)
+			{
+				CheckReceiver();
 			}
 
 			try
@@ -108,11 +139,45 @@
 			{
 				// Header is non-null here because the null case returned earlier. Its lists are
 				// copied only after all the reads, so they include any missing-field messages
-				// those reads just recorded.
+				// those reads just recorded. They follow any receiver mismatch message added above.
 				if (Header != null)
 				{
 					AddErrorList(Header.SegmentErrorList, Header.SegmentWarningList);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the receiving values just read from the header with the expected ones.
+		/// </summary>
+		private void CheckReceiver()
+		{
+			CheckReceiverField("receiving application", ReceivingApplication, ExpectedReceivingApplication);
+			CheckReceiverField("receiving facility", ReceivingFacility, ExpectedReceivingFacility);
+		}
+
+		private void CheckReceiverField(string fieldName, string actual, string expected)
+		{
+			if (string.IsNullOrWhiteSpace(expected))
+			{
+				return;
+			}
+
+			var actualValue = (actual ?? "").Trim();
+			var expectedValue = expected.Trim();
+			if (string.Equals(actualValue, expectedValue, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			var message = "Batch " + fieldName + " '" + actualValue + "' does not match expected '" + expectedValue + "'";
+			if (TreatReceiverMismatchAsError)
+			{
+				_errorstrings.Add(message);
+			}
+			else
+			{
+				_warnings.Add(message);
 			}
 		}
 
